A random build always changes everything at once: body paint, rims and rim colour, window tint, and underglow colour and visibility. It also shows the underglow on a fixed 49-in-100 roll. A scene that wants, say, an opponent in its saved paint but with random rims, or one that never glows, has no way to ask for that. Random builds should be configurable per car in the inspector: which parts get randomised, and how likely the underglow is to show. Any part left out keeps the look it already has. The defaults must behave exactly as today.

Today SetRandomBuild only sets makeRandom. On the next Update, RandomBuild runs every randomisation unconditionally. It calls RefreshBodyColor with a bright HSV colour and picks a rim index with Random.Range(0, rimsFL.Count). It passes that index to RefreshRims and RefreshRimsColor, sets a tint from Random.Range(0.1f, 0.9f), and rolls Random.Range(0, 100), turning the underglow on only when roll > 50. Last, it gives the underglow material a random emission colour. Nothing in that method can be switched off, and the 50 is a literal. So a car's designer can only have a fully random car or none at all.

The wanted control belongs on the component itself, because the choice is per car object. An AI car in one scene may want random paint while another keeps its saved look. I am adding a "Random Build" inspector group under the existing vehicle index. It holds four bools, randomBodyColor, randomRims, randomWindows and randomUnderglow, all defaulting to true, plus an int underglowChance with a Range(0, 100) attribute that defaults to 49. I considered parameters on SetRandomBuild instead. But scene code already calls aiCar.SetRandomBuild() with no arguments, and the request is deferred through makeRandom anyway, so the options would have to be stored in fields regardless. Public fields keep that call unchanged and let the setting live in the prefab or scene.

Inside RandomBuild each group gets its own guard. The rim index, RefreshRims and RefreshRimsColor stay together under randomRims, because the colour only makes sense for the index just chosen. The visibility roll and the emission colour both sit under randomUnderglow, so turning that off leaves both alone. A skipped part keeps what it already shows. Update handles the canUpdate pass before the makeRandom pass, so on the first frame the saved body colour, tint and underglow are already applied when RandomBuild runs. Rims were set from saved data in OnEnable. Leaving a part out therefore means it shows its saved look. RandomBuild still writes nothing to SaveSystem, and its comment stays true.

For the odds, I want the default to reproduce the current behaviour exactly, not just the same probability. So the test becomes roll >= 100 - underglowChance. With underglowChance at 49 that is roll >= 51, which is the same set of rolls as roll > 50. A given random state shows or hides the glow just as before. The other forms I considered, such as roll < underglowChance, match the probability but select different rolls. The order of Random calls is also unchanged when every option is on: body colour, rim index, rim colour, tint, roll, glow colour. So default cars come out identical.

Two examples. With the defaults and a roll of 50, the present code tests 50 > 50 and hides the glow; the new code tests 50 >= 51 and also hides it. With a roll of 51, both show it. With underglowChance set to 100, the bound is 0, so every roll from 0 to 99 shows the glow. With 0 the bound is 100, which no roll reaches, so the glow never shows.

On edge cases, the Range attribute only clamps in the inspector. Code could still assign something like 150 or -10. Then the bound becomes -50 or 110, which simply means always or never, with no exception and no out-of-range index. That is acceptable and needs no extra clamp. If all four bools are false, RandomBuild only logs the index and changes nothing. Turning randomRims off with an empty rim list makes no difference, since RefreshRims looped over nothing there anyway.

Besides the method, the comments need to match. The header comment at the top says SetRandomBuild gives the car random looks. It should now say that inspector options choose which parts and the glow odds. The SetRandomBuild summary should point at the same options. The new fields get their own summaries explaining that a disabled part keeps its current, normally saved, look. No public name changes. rimsFL, materialBody, materialWindows and the Refresh methods stay as they are, so code that reads those after a build still works.

A test should pin several things. With randomBodyColor false and a saved body colour, the _DiffuseColor after a random build still equals the saved value. With randomWindows false, _Transparency keeps the saved tint. underglowChance 0 always hides the underglow object and 100 always shows it, across many builds. With all defaults, a seeded Random.InitState gives the same colours, rim index, tint and glow visibility as the current code.

@@ -4,7 +4,8 @@
  * and applies the saved rim choice and colour at once. The saved body colour, window tint and
  * underglow are applied on the next Update. Set methods read SaveSystem values, while the Refresh
  * methods take the values as arguments. SetRandomBuild marks the car so the next Update gives it
- * random looks through those same Refresh methods.
+ * random looks through those same Refresh methods. The Random Build inspector options choose
+ * which parts it changes and how often it shows the underglow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,22 @@
     /// </summary>
     [Header("Vehicle Index")]
     public int index;
+
+    /// <summary>
+    /// Choose which parts RandomBuild changes. A part left off keeps the look it already shows,
+    /// normally the saved one applied on the first Update.
+    /// </summary>
+    [Header("Random Build")]
+    public bool randomBodyColor = true;
+    public bool randomRims = true;
+    public bool randomWindows = true;
+    public bool randomUnderglow = true;
+    /// <summary>
+    /// Percent chance, 0..100, that a random build shows the underglow. The default 49 gives a
+    /// 49 in 100 chance.
+    /// </summary>
+    [Range(0, 100)]
+    public int underglowChance = 49;
 
     /// <summary>
     /// Fetched in OnEnable before GetRims, which reads its Wheel_Z_Rotate array, so a CarController
@@ -321,7 +338,8 @@
     }
 
     /// <summary>
-    /// Deferred to Update, like the saved-look pass.
+    /// Deferred to Update, like the saved-look pass. The Random Build options pick the parts it
+    /// changes.
     /// </summary>
     public void SetRandomBuild() {
         makeRandom = true;
@@ -333,26 +351,35 @@
         Debug.Log("Build random car index: " + index);
         // Hue is anywhere in 0..1, saturation is fixed at 1 and value falls in 0.5..1, which gives
         // bright, fully saturated colours.
-        RefreshBodyColor(Random.ColorHSV(0, 1, 1, 1, 0.5f, 1));
+        if (randomBodyColor) {
+            RefreshBodyColor(Random.ColorHSV(0, 1, 1, 1, 0.5f, 1));
+        }
         
-        // The integer Random.Range excludes its upper bound, giving 0..Count-1. With no rims it
-        // returns 0, and RefreshRims then loops over nothing.
-        int rims = Random.Range(0, rimsFL.Count);
-        RefreshRims(rims);
-        // The colour goes through ColorToString because RefreshRimsColor takes a string and parses
-        // it back.
-        RefreshRimsColor(rims, Helper.ColorToString(Random.ColorHSV(0, 1, 1, 1, 0.5f, 1), false));
-        RefreshWindows(Random.Range(0.1f, 0.9f));
-
-        // roll falls in 0..99, so the glow is shown for 51..99, a 49 in 100 chance.
-        int roll = Random.Range(0, 100);
-        if(roll>50) {
-            underglowObject.SetActive(true);
-        } else {
-            underglowObject.SetActive(false);
-        }
-        if (materialUnderglow != null) {
-            materialUnderglow.SetColor("_EmisColor", Random.ColorHSV(0, 1, 1, 1, 0.5f, 1));
+        if (randomRims) {
+            // The integer Random.Range excludes its upper bound, giving 0..Count-1. With no rims it
+            // returns 0, and RefreshRims then loops over nothing.
+            int rims = Random.Range(0, rimsFL.Count);
+            RefreshRims(rims);
+            // The colour goes through ColorToString because RefreshRimsColor takes a string and parses
+            // it back.
+            RefreshRimsColor(rims, Helper.ColorToString(Random.ColorHSV(0, 1, 1, 1, 0.5f, 1), false));
+        }
+        if (randomWindows) {
+            RefreshWindows(Random.Range(0.1f, 0.9f));
+        }
+
+        if (randomUnderglow) {
+            // roll falls in 0..99, so the glow is shown for 100 - underglowChance..99, an
+            // underglowChance in 100 chance. With the default 49 that is 51..99.
+            int roll = Random.Range(0, 100);
+            if(roll >= 100 - underglowChance) {
+                underglowObject.SetActive(true);
+            } else {
+                underglowObject.SetActive(false);
+            }
+            if (materialUnderglow != null) {
+                materialUnderglow.SetColor("_EmisColor", Random.ColorHSV(0, 1, 1, 1, 0.5f, 1));
+            }
         }
     }
 }
